The save toast gives the user no control over it. An error toast disappears after a fixed five seconds, even if the user is still reading it. The failure message sits on one line that can be cut off with an ellipsis, so five seconds is often too short. A success toast that gets in the way cannot be waved off either.

The toast should stay put while the pointer rests on it and give the full delay again once the pointer leaves. A click on a finished (saved or failed) toast should dismiss it at once. While a save is still running, the toast should ignore both.

Today the toast's lifetime depends only on time. ShowSaved calls ScheduleAutoDismiss with two seconds and ShowError with five. ScheduleAutoDismiss builds a DispatcherTimer, starts it straight away, and its Tick calls CancelAutoDismiss and then FadeOutAndClose. Nothing in the window reacts to the mouse. The constructor sets ShowActivated to false and Focusable to false, so the toast is meant to stay out of the way. That is fine for the spinner state, but for the two finished states it means the user cannot keep the message or get rid of it.

The error case is the weak spot. ShowError puts the message into _detail, and _detail has TextTrimming set to CharacterEllipsis inside a fixed 320-wide card. A longer failure message is cut off, and the user gets five seconds to work out what went wrong before the window fades. The success case is the reverse problem: the toast sits over the owner's bottom-right corner for two seconds and cannot be dismissed early.

I want two behaviours. Hovering holds a pending dismissal, and leaving restarts it. Clicking a toast whose dismissal is pending dismisses it right away. Neither should do anything while ShowSaving is active, because that toast has no pending dismissal: ShowSaving calls CancelAutoDismiss first thing, and the spinner should stay until the save ends.

The cleanest place to hold this state is the timer field that already exists. Its doc comment says it is null whenever no dismissal is pending. I keep that meaning and add one more: while the pointer rests on the toast, a pending timer stays assigned but stopped. A non-null _autoDismissTimer then means exactly "this is a Saved or Error toast that will go away". That doubles as the test for whether a click should dismiss it. I don't need a separate state enum or a bool for "finished". I would have to keep such a flag in step with the three setters and the tick handler, and one of them would drift sooner or later.

I also considered storing the remaining time at MouseEnter and resuming with only what was left. That would mean tracking a start timestamp and rebuilding the timer with a new Interval. It also gives a worse result: someone who hovers at 4.9 seconds to read an error would get a tenth of a second after leaving. DispatcherTimer.Start on a stopped timer runs a full Interval from the moment it is called. Stopping in MouseEnter and calling Start in MouseLeave therefore gives the whole delay again with no extra bookkeeping. The handlers are just _autoDismissTimer?.Stop() and _autoDismissTimer?.Start(). Both do nothing when no dismissal is pending, which covers the Saving state and the time after the tick has fired.

One case needs care. A save can finish while the pointer is already over the toast, because the user moved onto it during the Saving state. ShowSaved then calls ScheduleAutoDismiss, and if the timer started unconditionally, the toast would close under the pointer. No MouseEnter would come to stop it, since the pointer never entered again. So ScheduleAutoDismiss still builds and assigns the timer but starts it only when IsMouseOver is false. Otherwise it leaves the timer waiting for MouseLeave. The same holds when ShowSaved is called twice while hovered: the old timer is cancelled, the new one is assigned but not started, and leaving starts it.

The click handler goes on MouseLeftButtonUp for the window. It returns early when _autoDismissTimer is null. Otherwise it calls CancelAutoDismiss and then FadeOutAndClose, the same pair the tick handler uses, so a click-dismiss looks the same as a timed one. Because CancelAutoDismiss nulls the field, a second click during the 220 ms fade finds null and does nothing. That avoids starting a second opacity animation and a second Close. I mark the event handled so nothing further up treats the click as anything else.

The toast should show that it is clickable. I set Cursor to Cursors.Hand in ScheduleAutoDismiss and reset it to null in CancelAutoDismiss. ScheduleAutoDismiss calls CancelAutoDismiss first, so the order is reset then set. Since every path that clears the timer goes through CancelAutoDismiss, the hand cursor appears exactly when a click would act. That covers the ShowSaving reset, the tick, and the click itself. Cursors, MouseEventArgs and MouseButtonEventArgs all live in System.Windows.Input, so that using goes next to the other System.Windows usings.

Hit-testing should work without changes. The window background is Brushes.Transparent rather than null, and the card fills the window with an opaque background, so pointer events over the visible card reach the window. Clicking a window shown with ShowActivated false will probably still activate it at the OS level. When the owned toast closes, activation should return to the owner, so keyboard focus ends up where it was. That still has to be checked against how the owner behaves, but nothing here makes it worse than today's behaviour around Show.

Callers are unaffected. MainViewModel builds the toast with the main window as owner and drives it through the three setters. Their signatures and what they display stay the same. The App-level check that skips SaveStatusToast by type is also unaffected. The only differences a user notices are the hover hold, the click-dismiss and the hand cursor on finished toasts.

Here is an example. ShowError is called at t = 0, the user moves onto the toast at t = 3 s and reads until t = 10 s. Under the present lines the timer fires at t = 5 s, while the user is still reading, and the window fades out by about 5.22 s. Under the new lines MouseEnter stops the timer at 3 s, MouseLeave restarts it at 10 s with the full five-second Interval, and the fade begins at 15 s.

A second example: ShowSaved at t = 0 and a click at 0.5 s. Today the click does nothing and the toast fades at 2 s. With the change the click cancels the timer, resets the cursor, and the fade completes about 220 ms later. A click on a Saving toast finds _autoDismissTimer null and is ignored in both versions.

The comments need to match. The file header ends with "When the timer fires, the window fades out and closes", which is no longer the whole story. The class summary describes auto-dismissal only. The field comment needs the stopped-but-assigned meaning, since the click handler relies on it. The comment in ShowSaved about a second call restarting the full two-second countdown stays true; with the pointer resting on the toast, the countdown now starts on leave.

For tests, this needs an STA-thread fixture with a real owner window. I would check three things. After ShowSaving, a simulated left-button-up leaves the window visible. After ShowSaved, the same click triggers the close. Raising MouseEnter after ShowError and then letting more than five seconds of dispatcher time pass keeps the window open until MouseLeave is raised. I would also check that Cursor is Hand after ShowSaved and returns to null after a following ShowSaving.

@@ -5,11 +5,14 @@
  * dismissal. ShowSaved and ShowError swap in a glyph and arm a one-shot DispatcherTimer. A setter
  * called while the window is hidden also shows it, pins it to the owner's bottom-right corner and
  * plays a fade-and-slide entrance; later calls only restyle the content. When the timer fires, the
- * window fades out and closes.
+ * window fades out and closes. Resting the pointer on the toast holds the countdown, which starts
+ * over with its full delay once the pointer leaves, and clicking a Saved or Error toast dismisses
+ * it at once; a Saving toast ignores both.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -21,7 +24,9 @@
 /// Unobtrusive corner toast that shows save progress / success / failure
 /// without the blocking feel of a MessageBox. Slides in at the bottom-
 /// right of its owner window and auto-dismisses: shortly after success,
-/// and after a longer delay on error.
+/// and after a longer delay on error. Hovering holds the dismissal so a
+/// message can be read in full, and a click on a finished (saved / failed)
+/// toast dismisses it right away.
 /// </summary>
 public class SaveStatusToast : Window
 {
@@ -34,7 +39,8 @@
     private readonly Storyboard _spinnerStoryboard;
     /// <summary>
     /// Null whenever no dismissal is pending; only ScheduleAutoDismiss sets it and
-    /// CancelAutoDismiss clears it.
+    /// CancelAutoDismiss clears it. While the pointer rests on the toast a pending timer stays
+    /// assigned but stopped, so a non-null value also marks the toast as click-dismissable.
     /// </summary>
     private System.Windows.Threading.DispatcherTimer? _autoDismissTimer;
 
@@ -63,6 +69,12 @@
         // Keeps Show() from taking keyboard focus away from the owner while the user works.
         ShowActivated = false;
 
+        // Hovering holds a pending dismissal and leaving restarts it; a click closes a finished
+        // toast straight away. Neither touches the toast while a save is still in progress.
+        MouseEnter += OnToastMouseEnter;
+        MouseLeave += OnToastMouseLeave;
+        MouseLeftButtonUp += OnToastMouseLeftButtonUp;
+
         _card = new Border
         {
             Background = new SolidColorBrush(Color.FromRgb(37, 37, 40)),
@@ -279,7 +291,14 @@
             CancelAutoDismiss();
             FadeOutAndClose();
         };
-        _autoDismissTimer.Start();
+        // A finished toast can be clicked away, so the pointer signals it.
+        Cursor = Cursors.Hand;
+        // If the pointer already rests on the toast (for example when a save finishes under it),
+        // the countdown waits for MouseLeave instead of starting now.
+        if (!IsMouseOver)
+        {
+            _autoDismissTimer.Start();
+        }
     }
 
     private void CancelAutoDismiss()
@@ -289,6 +308,33 @@
             _autoDismissTimer.Stop();
             _autoDismissTimer = null;
         }
+        // Back to the default arrow: nothing is left to click away.
+        Cursor = null;
+    }
+
+    private void OnToastMouseEnter(object sender, MouseEventArgs e)
+    {
+        // Stopping keeps the timer assigned, so the dismissal stays pending but cannot fire while
+        // the user is reading.
+        _autoDismissTimer?.Stop();
+    }
+
+    private void OnToastMouseLeave(object sender, MouseEventArgs e)
+    {
+        // DispatcherTimer.Start runs a full Interval from now, so leaving grants the whole delay
+        // again rather than whatever was left before the hover.
+        _autoDismissTimer?.Start();
+    }
+
+    private void OnToastMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // Only a toast with a pending dismissal (Saved or Error) reacts; a Saving toast ignores
+        // the click so the progress indicator stays up until the save ends. The cleared timer
+        // also makes a second click during the fade-out a no-op.
+        if (_autoDismissTimer == null) return;
+        CancelAutoDismiss();
+        FadeOutAndClose();
+        e.Handled = true;
     }
 
     private void FadeOutAndClose()
